When a typed Technogym response comes back with errors, there is no ready way to get a readable explanation out of it. The wording can sit in any of several separate strings on each error, so every caller has to work out which one is filled. A response should be able to give one short text covering all its errors, fit for a message or a log, without altering the JSON.

An error today is a bag of strings: `type`, `details`, `errorMessage` and `message`, next to the `field` that the service already compares with "TokenNotValid". Nothing says which of them carries the wording, and `BaseField` only exposes the raw `Errors` list. A caller who wants to tell somebody why a call failed must choose a string, cope with it being empty and join several errors by hand. Two callers doing that separately will probably choose differently, and one that reads only `errorMessage` shows nothing when the text sits in `message`.

I want the choice made once, on the error itself, and the joining done on the base response so that every type deriving from it gets it. `GetText` takes the first filled value in the order `errorMessage`, `message`, `details`, `type`: the two message strings are the likeliest to be written for reading, and `type` is probably closer to a code, so it comes last. `field` goes in front when present, because an "invalid value" without the name of what is invalid helps little. I make both members methods rather than computed properties. Json.NET writes public readable properties by default, so a property would need an ignore attribute to stay out of serialized output, while a method never becomes part of the contract.

Take an error with `field` "email", `errorMessage` null and `message` "Invalid value". Reading `errorMessage` today gives null; `GetText` gives "email: Invalid value". If a second error in the same response has only `field` set, to "TokenNotValid", its text is just "TokenNotValid", and `GetErrorSummary` returns "email: Invalid value; TokenNotValid".

The edge cases are mostly about absence. `Errors` can be null, and the service treats null and an empty list alike as no errors, so both give an empty string. The service also reads entries with `e?.field`, which suggests a null entry is worth tolerating, so the summary skips those, as well as errors where every string is blank. The consequence is that a list holding only blank errors also gives an empty summary. The text is therefore for people, and the `Errors` list remains the way to decide whether a call succeeded; I say so in the comment on the method. Whitespace-only strings count as empty, otherwise a blank `errorMessage` would hide a useful `message`.

The existing properties keep their names and types, so deserialization and the present checks on `Errors` and `field` behave as before. Tests should pin down the order of preference, the fallback to `message` when `errorMessage` is blank, the prefix with and without other text, and the "; " separator. They should also cover null, empty and null-containing lists, and check that a serialized response gains no extra key.

@@ -278,6 +278,28 @@
             public string details { get; set; }
             public string errorMessage { get; set; }
             public string message { get; set; }
+
+            /// <summary>
+            /// First filled value of errorMessage, message, details and type, prefixed with field
+            /// when that is set; empty when the error carries no text at all.
+            /// </summary>
+            public string GetText()
+            {
+                string lText = string.Empty;
+                foreach (string lCandidate in new[] { errorMessage, message, details, type })
+                {
+                    if (!string.IsNullOrWhiteSpace(lCandidate))
+                    {
+                        lText = lCandidate.Trim();
+                        break;
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(field))
+                    return lText;
+
+                return lText.Length == 0 ? field.Trim() : field.Trim() + ": " + lText;
+            }
         }
 
 
@@ -296,6 +318,26 @@
         public int ExpireIn { get; set; }
 
         public List<TechnoGymError> Errors { get; set; }
+
+        /// <summary>
+        /// Texts of all errors joined with "; ", for display only: errors without any text are
+        /// skipped, so check Errors itself to decide whether the call succeeded.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (Errors == null)
+                return string.Empty;
+
+            var lTexts = new List<string>();
+            foreach (TechnoGymError lError in Errors)
+            {
+                string lText = lError?.GetText();
+                if (!string.IsNullOrEmpty(lText))
+                    lTexts.Add(lText);
+            }
+
+            return string.Join("; ", lTexts);
+        }
     }
 
 
